The saved tile configuration takes any number at all as the fader touch release delay. Zero is documented as meaning no hold/release delay, but a negative, NaN or infinite value, whether set in code or read from a saved file, is kept and handed on as though it were a real delay. Such values have no meaning as a wait time, and whoever reads the setting should not have to cope with them. They should count as no delay, without raising an error, and the setting should then read back as 0. Finite delays of zero or more must behave exactly as they do today.

FaderTouchReleaseDelayMs is a plain auto-property of type double, so whatever is assigned is what comes back. The only statement about its meaning is the comment in the constructor, which says that 0 represents no Hold/Release Delay. That fixes the bottom of the scale: a delay is either absent, written as 0, or some positive number of milliseconds. Nothing in the property holds values to that, so the class can carry a setting which its own comment gives no meaning to.

A double has more ways to go wrong here than an integer would. Negative numbers are the obvious one, but NaN and both infinities also fit in the property. The header says this object holds the saved tile configuration, and the file imports the XML serialization namespace, so the value probably also arrives as text from a file. XML's double type has spellings for NaN and infinity, so a damaged or badly typed setting could probably load cleanly and surface only later, when some consumer tries to wait for that long.

Take -5 as an example. Today the property stores -5 and returns -5, and each reader has to decide for itself what a wait of minus five milliseconds is. With the new setter, -5 is not greater than 0, so the property holds and returns 0, the value already defined as no delay. Take 250 as the contrast: it is finite and above 0, so it is stored and returned as 250 both before and after.

NaN decides how the check is written. A test of the form "less than 0 means no delay" would let NaN through, because every ordering comparison with NaN is false. I therefore ask the opposite question and keep a value only when it is greater than 0. NaN then fails along with the negatives, and negative zero comes out as ordinary 0 too. Positive infinity does pass that comparison, so it needs its own test with double.IsInfinity; negative infinity is already ruled out by the comparison.

I considered throwing an ArgumentOutOfRangeException from the setter instead. That is the usual answer for a bad argument in code, but it suits a persisted setting poorly. If the serializer assigns through the setter, as XML serialization does for public properties, an exception there would probably abort the whole load, and a single bad number would cost the user the shared touch sensitivity and every entry in Tiles. Falling back to no delay confines the damage to the one setting that was wrong, and no delay is also what a freshly constructed configuration starts with.

I also considered leaving the property alone and correcting the value wherever it is read. That would repeat the same rule in every consumer and leave the stored object in a state nobody can interpret. The setter is the one point that both assignments in code and XML loading should go through, so the rule belongs there. I put the check in a small private static method, which keeps the setter to one line and gives the remark about NaN a natural home.

The property keeps its name, its type and its public getter and setter, so callers compile as they do now and an XML element named after it should still match. The backing field and the constant for no delay are both private, so XML serialization does not pick them up. The constructor uses that constant in place of the bare 0, and the explanation of what 0 means moves to the constant, so the default and the fallback cannot drift apart. The header gains a sentence stating what the class now guarantees about the delay.

One effect is visible from outside: if a configuration with a negative delay is loaded and then saved again, 0 is what gets written. I think that is right, since the old number meant nothing. It still has to be checked that no consumer uses a negative value as a private marker of its own, though the documented role of 0 makes that unlikely. I set no upper limit, because nothing here says what a sensible maximum would be, and inventing one would alter values that are accepted today.

Tests should pin down that a new configuration reports 0, that 0, 0.5 and 250 read back exactly as set, and that -5, NaN, positive infinity and negative infinity all read back as 0 without an exception. It is also worth assigning 250 and then -5 to the same object, to show that the result is 0 and not the earlier delay left in place. A round trip through the saved form with a negative delay and one tile entry should show the entry surviving and the delay reading as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved tile configuration: fader touch settings shared by all tiles, plus a list of
  * per-tile entries found by serial. Serials are matched ordinally ignoring case, and a lookup with
- * no match returns null or adds a new entry.
+ * no match returns null or adds a new entry. The fader release delay is always a finite number of
+ * 0 or more; any other value given for it counts as no delay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
     {
         public FaderTouchSensitivityMode FaderTouchSensitivity { get; set; }
         
-        public double FaderTouchReleaseDelayMs { get; set; }
+        // 0 represents no Hold/Release Delay
+        private const double NoReleaseDelayMs = 0;
+
+        private double _faderTouchReleaseDelayMs;
+
+        /// <summary>
+        /// Hold/Release Delay for fader touches, in milliseconds. A value that cannot be a delay
+        /// (negative, NaN or infinite) is stored as 0, meaning no delay. It is not rejected with an
+        /// exception, so that one bad number does not cost the rest of the configuration.
+        /// </summary>
+        public double FaderTouchReleaseDelayMs
+        {
+            get
+            {
+                return _faderTouchReleaseDelayMs;
+            }
+            set
+            {
+                _faderTouchReleaseDelayMs = NormalizeReleaseDelay(value);
+            }
+        }
 
         public List<Tile> Tiles { get; }
         
@@ -30,7 +51,7 @@
         {
             Tiles = new List<Tile>();
             FaderTouchSensitivity = FaderTouchSensitivityMode.LineMode;
-            FaderTouchReleaseDelayMs = 0; // 0 represents no Hold/Release Delay
+            FaderTouchReleaseDelayMs = NoReleaseDelayMs;
         }
         
         /// <summary>
@@ -70,5 +91,18 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the delay unchanged when it is finite and above 0, otherwise no delay.
+        /// </summary>
+        private static double NormalizeReleaseDelay(double delayMs)
+        {
+            // NaN fails every comparison, so asking for "greater than 0" rules it out together
+            // with the negative values.
+            if (delayMs > 0 && !double.IsInfinity(delayMs))
+                return delayMs;
+
+            return NoReleaseDelayMs;
+        }
     }
 }
